The cell size that a route stretch reports is wrong when a straight segment's length comes out a hair below a whole number, as floating-point lengths can. A run of 99.9999999 is treated as a diagonal, so a stretch made only of such runs reports 71 instead of 100. The size feeds the maximum pattern length used in route post-processing, so a good stretch can be judged against far too small a limit. Lengths just under a whole number should count as straight, exactly as those just over it already do. Results for all other lengths should stay as they are.

GetCellSize looks at each segment's length and decides whether it is a straight cell run or a diagonal. A length that is whole to 3 decimals is taken as it stands; anything else is divided by the square root of two and rounded. The largest result over all segments becomes the cell size. The idea is sound, but the test for "whole" compares the length with (int)length, and that cast truncates instead of rounding.

So the tolerance works on one side only. A length of 100.0002 is compared with 100 and passes. A length of 99.9999999 is compared with 99, the difference is almost a full unit, and the segment falls into the diagonal branch. The accompanying comment promises a whole-number length to 3 decimals, which 99.9999999 is by any ordinary reading, so the code does not keep its own rule. Segment vectors are probably built by subtracting coordinates, and that kind of arithmetic lands just below the expected value as readily as just above it.

Take a stretch whose segments all measure 99.9999999. Today each one gives 99.9999999 / 1.41421, about 70.71, which rounds to 71, and the method returns 71. Comparing with Math.Round(length) instead gives a difference of 0.0000001 from 100, well inside the tolerance, and the segment counts as straight. Now add one true diagonal of 141.421 to the same stretch: today the straight runs still give 71, but the diagonal gives 100 and Max picks that. The fault therefore hides whenever one segment is classified properly, and shows only when every straight run falls short and no diagonal is present.

The result matters to the route post-processing, which multiplies it by a grid distance to get a maximum pattern length and checks a segment length against that. A cell size of 71 in place of 100 shrinks the limit by almost a third, so a legitimate stretch can be taken as too long.

Correcting the comparison alone is not enough. The straight branch returns the raw length and the method ends with (int)cellSize, so 99.9999999 would pass the test and then be cut to 99. Both truncations have to go together. I want each segment turned into a whole cell size in one small helper, with rounding in both branches; Max then works on whole numbers and the final cast has nothing left to do. A length of 100.0002 still gives 100, and 141.421 still gives 100.

I considered telling straight from diagonal by the vector's direction, since the segments are vectors and not bare lengths. That would assume the grid always lies along the coordinate axes. On a grid turned by 45 degrees, straight runs and diagonals would swap roles, and cases that work today would break. Whether such grids occur still has to be checked, so I stay with the length rule and make it honour its stated tolerance. Widening the tolerance would not help either, because the gap to the truncated value is close to one.

The symmetric test does admit lengths it used to refuse, so I checked whether a real diagonal could now pass as straight. For a whole cell size, the gap between its diagonal and the nearest whole number p is at least roughly 1/(2p), which stays above the 0.0005 that three decimals allow as long as the diagonal is below about 1000. Cells up to 700 are therefore safe. Beyond that, rare sizes such as 2378, whose diagonal is about 3362.9999, would now be read as straight. That weakness already exists for diagonals just above a whole number, such as the one for 985, and I accept it for heating grids, whose cells are probably far smaller.

Tests should pin a stretch of only 99.9999999 giving 100, 100.0002 still giving 100, and a lone 141.421 giving 100. A length of 99.999 is a useful boundary: it misses 100 by 0.001, so it remains outside the tolerance and gives 71 before and after. An empty Segments list still makes Max throw, and I keep that documented. The three decimals and the diagonal factor deserve names, since the helper rests on both.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class RouteSubPattern
     {
+        /// <summary>
+        /// Decimals to which a length must match a whole number to count as a straight cell run
+        /// </summary>
+        private const int WholeLengthDecimals = 3;
+
+        /// <summary>
+        /// Length of the diagonal of a cell with size 1
+        /// </summary>
+        private static readonly double UnitDiagonal = Math.Sqrt(2);
+
         public SubPatternType Type { get; set; }
 
         public List<int> Indices { get; set; }
@@ -104,27 +114,32 @@
         /// <summary>
         /// Calculates the cell size from an L demanding stretch (represents a full pattern)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The largest cell size found among the segments, as a whole number. An empty Segments
+        /// list makes Max throw.
+        /// </returns>
         public double GetCellSize()
         {
-            double diagonal = Math.Sqrt(2);
-            // A whole-number length, to 3 decimals, counts as a straight cell run. Any other
-            // length counts as a diagonal, so it is divided by √2 and rounded. Example: lengths
-            // 100 and 141.421 give 100 and 100. An empty Segments list makes Max throw.
-            var cellSize = Segments.Max(s =>
+            return Segments.Max(s => ToCellSize(s.Length));
+        }
+
+        /// <summary>
+        /// A whole-number length, to 3 decimals, counts as a straight cell run. Any other length
+        /// counts as a diagonal, so it is divided by √2. Both results are rounded. Example: lengths
+        /// 100 and 141.421 give 100 and 100.
+        /// </summary>
+        private static double ToCellSize(double length)
+        {
+            // Compare with the nearest whole number, not the truncated one: a computed length can
+            // fall just short, and 99.9999999 is a straight run of 100.
+            var wholeLength = Math.Round(length);
+
+            if (length.AlmostEqual(wholeLength, WholeLengthDecimals))
             {
-                var length = s.Length;
+                return wholeLength;
+            }
 
-                if (length.AlmostEqual((int)length, 3))
-                {
-                    return length;
-                }
-                else
-                {
-                    return Math.Round(length / diagonal);
-                }
-            });
-            return (int)cellSize;
+            return Math.Round(length / UnitDiagonal);
         }
     }
 }
